The tutorial does not reliably end on its closing line. If it is restarted just after that line appears, the fade scheduled by the earlier run still fires, so the fresh tutorial fades away and is recorded as finished while the player is on its first steps. If the number of heroes changes after the text is built, the tutorial can fade on the Weapon Wheel instruction, get stuck, or run past its last line. It should always finish by showing the closing line, then fade once for the current run, with the usual delay.

The tutorial has two notions of where it ends, and they can disagree. One is the instruction list, which is built once per run and has a closing line after the real steps. The other is a set of decisions inside individual steps about whether the line that follows is the closing one. Steps 3, 5 and 6 each call Invoke for BeginFadingOut with a delay of 2.5 seconds, and steps 3 and 5 do so only when a condition of their own holds.

Those conditions are evaluated when the step completes, not when the list is built. Step 5 schedules the fade if hero.ui.gameInfo.heroes.Count is above 1 at that moment, while the Weapon Wheel line goes into the list only if the count is exactly 1 when BeginTutorial runs. As long as the count never moves, the two agree. I have not confirmed how heroes join or leave during play, but the condition reads a live value, so the step should not assume it matches the one used earlier.

Take a list built for one hero, with a second hero present by the time the inventory is opened in step 5. Under the present lines Advance moves position from 5 to 6, which shows the Weapon Wheel line, and because Count is 2 the fade is scheduled as well. Step 6 requires Count == 1, so it can never complete. After 2.5 seconds the fade starts on the Weapon Wheel line, and the closing line never appears.

The opposite direction is worse. Suppose the list is built for two heroes, so position 6 is the closing line, and Count has fallen to 1 when step 5 completes. Advance shows the closing line but nothing schedules a fade, so it just stays there. Step 6 is now live even though the list has no such step, and the next time weaponWheel.hiding is true it calls Advance again. Position becomes 7, one past the last entry, and UpdateText most likely throws on the lookup, before the Invoke after it is reached.

The second cause is the scheduled call itself. BeginTutorial resets the counters, clears fadingOut and ssh, and empties the list, so it is clearly meant to be run more than once. It does nothing about an Invoke that is still waiting, though. Say the closing line appears at time 100 and the tutorial restarts at 101. The old call still arrives at 102.5, sets fadingOut on the new run, and the one-second fade then ends with the pref saved. The player gets about a second and a half of the first instruction before it starts to disappear.

That restart is an ordinary thing to do. I know the in-game menu carries a "Display Tutorial" item, which probably leads to BeginTutorial, and a player who has just seen the closing line could easily pick it to read the steps again. So I cancel the pending BeginFadingOut in BeginTutorial, right beside the reset of fadingOut. I cancel it by name rather than cancelling everything on the component, so any other scheduled call keeps its present behaviour.

For the ending, I want one place to decide, and Advance is the natural one because it is where position increases. After moving on and updating the text, it checks whether position is now at the last entry of instructions and, if so, schedules BeginFadingOut with the same 2.5 seconds. The conditional calls in steps 3 and 5 and the unconditional one in step 6 then have no job left. The list decides the ending, whichever input layout or hero count it was built for.

Advance also has to refuse to move beyond the closing line. Step checks can still match a position that holds the closing line, as step 6 does in the two-hero list, so the same test at the top of Advance returns early. That also keeps the fade from being scheduled twice in one run, since the last entry can be reached only once. With an empty list the test is true as well, so a call made before any text exists does nothing, which is harmless because BeginTutorial sets position to 0 anyway.

Step 6 needs one more adjustment. If the list contains the Weapon Wheel line but more heroes have arrived, waiting for the wheel would leave the tutorial stuck, because the old condition demands a single hero. I let the step complete either when Count is above 1 or when weaponWheel.hiding is true. In the first example, step 5 moves to 6, the next check of step 6 sees Count at 2 and moves to 7, the closing line appears, and the fade follows 2.5 seconds later. The wheel line shows only briefly on the way.

I considered storing the hero count in BeginTutorial and having the steps compare against that copy. It would make steps 5 and 6 agree with the list, but it would still ask for the Weapon Wheel after a second hero arrives, and each step would go on guessing what comes next. Restarting the whole tutorial whenever the count changes is another option, yet it throws away the player's progress for the sake of one line. Asking the list is smaller and covers both directions.

The normal paths keep their timing. On touch, step 3 moves to position 4, the closing line, and the fade is scheduled 2.5 seconds out as before. With several heroes, step 5 moves to 6 with the same result, and with a single hero step 6 moves to 7. The header comment and the note beside the Weapon Wheel instruction describe the old arrangement, so both need to follow the new one.

A test should pin down a few things. For each list, exactly one BeginFadingOut should be pending after the closing line appears and none before it. A further Advance on the closing line should leave position alone. Changing Count from 1 to 2, and from 2 to 1, before step 5 completes should still end on the closing line with a fade. Finally, calling BeginTutorial one second after the closing line should leave fadingOut false once the original 2.5 seconds have passed.

@@ -3,9 +3,10 @@
  * performs the asked-for input. Start schedules BeginTutorial 2.5 s after load unless the
  * "FinishedTutorial" pref exists. BeginTutorial resets every counter and builds the instruction
  * list for the current input type, platform and hero count. Each LateUpdate then checks the step
- * selected by position and calls Advance, which shows the next string. Certain steps schedule
- * BeginFadingOut; once the one-second fade ends, the pref is saved and EndTutorial disables the
- * component. While not fading, the text is hidden whenever the massive GUI is open.
+ * selected by position and calls Advance, which shows the next string. When Advance reaches the
+ * closing line it schedules BeginFadingOut; once the one-second fade ends, the pref is saved and
+ * EndTutorial disables the component. While not fading, the text is hidden whenever the massive
+ * GUI is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
         upDownPresses = 0;
         this.inventoryHasBeenShown = false;
         this.mobileShieldToggles = 0;
+        // A fade scheduled by an earlier run may still be waiting; without this it would fade out
+        // the new run and mark the tutorial as finished.
+        CancelInvoke("BeginFadingOut");
         this.fadingOut = false;
         this.ssh = null;
         // Cleared so a restart replaces the list instead of appending a second copy.
@@ -141,8 +145,8 @@
         	instructions.Add ("Blocking enemy attacks is important.  To block, hold <color=#"+blueColor+">"+shieldString+"</color>.");
             instructions.Add ("To attack or use an item, press <color=#"+blueColor+">"+attackString+"</color>.");
             instructions.Add ("To quickly switch weapons or items, press <color=#"+blueColor+">"+prevItemString+"</color> and <color=#"+blueColor+">"+nextItemString+"</color>.");
-            // The weapon-wheel step is only added for a single hero, matching the single-hero
-            // check in step 6.
+            // The weapon-wheel step is only added for a single hero. The hero count may change
+            // later, so step 6 moves straight on if there are several heroes by then.
             if(hero.ui.gameInfo.heroes.Count == 1){
             	instructions.Add ("To view your entire inventory, press <color=#"+blueColor+">"+showInventoryString+"</color>.");
 				instructions.Add ("Lastly, to access your Weapon Wheel, hold <color=#"+blueColor+">"+weaponWheelString+"</color>.");
@@ -306,11 +310,6 @@
                         // Snapshot taken before Advance so step 4 can spot a weapon change.
                         this.heroLastEquippedItem = hero.inventory.equippedItem;
                         Advance ();
-                        // On touch, step 4 is the closing line, so the fade is scheduled right
-                        // away.
-                        if(hero.mobileButtonArea != null && hero.mobileInputType == MobileInputType.Touch){
-                            Invoke("BeginFadingOut", 2.5f);
-                        }
                     }
                 }
                 break;
@@ -343,11 +342,6 @@
                     // button, or the inventory flag combined with the massive GUI sliding down.
                     if (HeroInput.GetActionDown(MimAction.ShowInventory, hero) || (hero.mobileButtonArea != null && hero.mobileButtonArea.showInventoryDown) || (this.inventoryHasBeenShown && hero.ui.massiveGui.slidingDown)) {
                         Advance ();
-                        // With several heroes, or on touch, no weapon-wheel step follows, so the
-                        // next line is the closing one and the fade is scheduled.
-                        if(hero.ui.gameInfo.heroes.Count > 1 || (hero.mobileButtonArea != null && hero.mobileInputType == MobileInputType.Touch)){
-                            Invoke("BeginFadingOut", 2.5f);
-                        }
                     }
                 }
                 break;
@@ -355,11 +349,12 @@
                 if (hero.mobileButtonArea != null && hero.mobileInputType == MobileInputType.Touch) {
                     //Mobile player will have done this with a single button touch sequence;
                 }else{
-                    // Only single-hero games have this step; it advances to the closing line when
-                    // weaponWheel.hiding is true.
-                    if (hero.ui.gameInfo.heroes.Count == 1 && hero.ui.weaponWheel.hiding) {
+                    // Advances to the closing line when weaponWheel.hiding is true. If more heroes
+                    // have joined since the text was built, the weapon wheel is not asked for and
+                    // the step is passed over. When this position already holds the closing line,
+                    // Advance does nothing.
+                    if (hero.ui.gameInfo.heroes.Count > 1 || hero.ui.weaponWheel.hiding) {
                         Advance ();
-                        this.Invoke ("BeginFadingOut", 2.5f);
                     }
                     break;
                 }
@@ -420,12 +415,36 @@
         this.ssh = SmoothStepHelperRealTime.CreateWithDuration (1.0f);
     }
     
+    /// <summary>
+    /// True when position is at the last entry of instructions, which is always the closing line.
+    /// Also true while the list is empty, when there is no step to move on to.
+    /// </summary>
+    private bool IsAtClosingLine()
+    {
+        return position >= instructions.Count - 1;
+    }
+    
+    /// <summary>
+    /// Shows the next instruction. Reaching the closing line schedules the fade, so the list alone
+    /// decides where the tutorial ends.
+    /// </summary>
     public void Advance()
     {
+        // Nothing follows the closing line, even if a step check still matches this position.
+        if (IsAtClosingLine ()) {
+            return;
+        }
+        
         // Per-step counters are not reset here; each step uses its own fields, which BeginTutorial
         // resets.
         position++;
         UpdateText ();
+        
+        // Leaves the closing line readable for 2.5 s. Called by name, as BeginTutorial also cancels
+        // it by name.
+        if (IsAtClosingLine ()) {
+            Invoke("BeginFadingOut", 2.5f);
+        }
     }
 
 
